The icon control cannot be made smaller one side at a time. On a 48x48 control, setting Width to 32 jumps straight back to 48x48, because the untouched side wins. When only Width or only Height is set, that side should decide the new square size, so the last side set wins. When both are given together, or layout sizes the control, the larger side should still decide. Resize handlers should no longer be called for sizes the control merely passes through on its way to a standard size. A newly created control should start at 16x16, not at zero size.

The control wants to be one of four squares: 48, 32, 24 or 16. Today it enforces that in OnResize, after a size has already been applied. It looks at the current Width and Height, picks the largest standard size that either side reaches, and then assigns Width and Height in turn. By that point the control only knows what its size is. What the caller asked for is lost, and both problems come from that.

The first problem is shrinking. I take a control at 48x48 and set Width to 32. The size becomes 32x48 and OnResize runs. The test for 48 is an "or" over both sides, so Height alone satisfies it, and Width is put back to 48. The assignment has no lasting effect. The same happens with Height, and at every step down the scale. Only a caller that sets both sides in one go can make the control smaller.

The second problem is what listeners see. base.OnResize is called before any snapping, so the Resize event goes out with the raw size. For a request of 40x20 on a 16x16 control, handlers see 40x20 first. The assignment to Width then raises a nested resize at 32x20, and the nested assignment to Height raises another at 32x32. Three notifications go out for one request, and two of them carry a size that the control is meant never to have.

Both problems go away if the snapping happens before the size is applied. SetBoundsCore is the platform's hook for that. The Width, Height, Size and Bounds setters all pass through it, and so does layout. It also receives a BoundsSpecified value that says which parts the caller set, and that is exactly the information OnResize lacks. So I move the decision there and leave OnResize with its base call and the repaint.

The rule is small. If only Width is specified, Height is treated as zero for the decision, and the other way round. In every other case both sides count and the larger one wins, as it does now. Setting Width to 32 on the 48x48 control then gives 32x32. A Size of 40x20 still gives 32x32 and 10x30 still gives 24x24, but Resize is raised once, with the final size. If the snapped size equals the present one, nothing is resized and no event is raised.

I could instead keep OnResize and remember the previous size, so as to guess which side moved. I reject that because it makes the result of an explicit pair depend on history: a Size of 32x48 would mean one thing on a 48x48 control and another on a 16x16 one. It would also keep the nested events, or need a reentrancy flag to silence them. The specified flags state the intention directly.

One consequence is visible to callers and deserves a plain statement. Code that sets Width to 40 and then Height to 20 in two separate steps ends at 32x32 today, because the second step still sees a width of 32. Under the new rule the second step decides alone, and the control ends at 16x16. That follows from letting the last side win. It is the price of making single-side shrinking work at all. Any caller that assigns the two sides separately with different values still has to be checked, though I expect square values are the normal case.

When a single side is set, the other one changes with it, so I widen the specified flags to cover the whole size before calling the base. The framework keeps a record of explicitly specified bounds, which it uses for example when a control stops being docked. Passing on only the Width flag would leave a stale height in that record. The current code assigns both properties, so both are recorded today, and I want to keep that. When layout supplies the bounds with no size flag, I leave the flags alone.

MinimumSize and MaximumSize need some care. At present the framework applies them before OnResize looks at the size, so a request of 60x60 with a maximum of 40x40 becomes 40x40 and then snaps to 32x32. If I snapped the raw request, I would get 48 and the base would cut it to 40, which is not a standard size. So each side is limited first and snapped afterwards, with a maximum of zero meaning no limit. Because the ignored side is zero before it is limited, its minimum still counts: with a minimum height of 32, setting Width to 16 gives 32x32 and not a lopsided 16x32.

There is also the size before anybody sets one. Control has an empty default size, and creating the object raises no resize, so a fresh instance is 0x0 until something assigns a size. With snapping in SetBoundsCore, even a pure move would turn 0x0 into 16x16, which would be an odd side effect. A DefaultSize of 16x16 removes that case, because the control starts at a size that already maps to itself.

The chain of four branches becomes a walk over a table ordered from largest to smallest, returning the first size that the side reaches and falling back to the last entry. The order matters, so the comment on the table says so. The thresholds are still inclusive: 48 stays 48, 47 gives 32, and anything under 24 gives 16.

A test should pin down the single-side cases in both directions, Width and Height, going from 48x48 to 32x32. It should check that a Size of 40x20 on a 16x16 control raises Resize exactly once and that the handler reads 32x32. It should also cover a new instance being 16x16, a move leaving the size alone, a 60x60 request under a 40x40 maximum giving 32x32, and the values on either side of each threshold.

@@ -1,7 +1,8 @@
 /*
  * Control that draws a single icon stretched to its own size and keeps that size to one of the
  * standard square icon sizes. Setting Icon or resizing causes a repaint. Text and Font are hidden
- * from the designer because painting never uses them.
+ * from the designer because painting never uses them. Sizes are snapped before they are applied;
+ * setting only Width or only Height resizes both sides to suit the one that was set.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,15 @@
             }
         }
 
+        // Protected Properties
+        protected override Size DefaultSize
+        {
+            get
+            {
+                return new Size(16, 16);
+            }
+        }
+
         // Protected Methods
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -45,35 +55,57 @@
             }
         }
 
+        // Snaps to the largest of the standard sizes that the larger side reaches: 40x20 becomes
+        // 32x32 and 10x30 becomes 24x24. Doing this before the size is applied keeps Resize from
+        // being raised for the sizes in between.
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            BoundsSpecified sides = specified & BoundsSpecified.Size;
+
+            // A side that is set on its own decides alone, but both sides change and are recorded.
+            if (sides == BoundsSpecified.Width)
+            {
+                height = 0;
+                specified |= BoundsSpecified.Size;
+            }
+            else if (sides == BoundsSpecified.Height)
+            {
+                width = 0;
+                specified |= BoundsSpecified.Size;
+            }
+
+            int side = SnapToIconSize(Math.Max(
+                LimitSide(width, MinimumSize.Width, MaximumSize.Width),
+                LimitSide(height, MinimumSize.Height, MaximumSize.Height)));
+            base.SetBoundsCore(x, y, side, side, specified);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize (e);
 
-            // Snaps to the largest of 48, 32, 24 or 16 that either side reaches: 40x20 becomes
-            // 32x32 and 10x30 becomes 24x24. Setting Width raises OnResize again, and this settles
-            // because each of these sizes maps to itself.
-            if (this.Width >= 48 || this.Height >= 48)
+            Invalidate();
+        }
+
+        // Private Methods
+        private static int SnapToIconSize(int side)
+        {
+            foreach (int size in IconSizes)
             {
-                this.Width = 48;
-                this.Height = 48;
-            }
-            else if (this.Width >= 32 || this.Height >= 32)
-            {
-                this.Width = 32;
-                this.Height = 32;
-            }
-            else if (this.Width >= 24 || this.Height >= 24)
-            {
-                this.Width = 24;
-                this.Height = 24;
-            }
-            else
-            {
-                this.Width = 16;
-                this.Height = 16;
+                if (side >= size)
+                {
+                    return size;
+                }
             }
 
-            Invalidate();
+            return IconSizes[IconSizes.Length - 1];
+        }
+
+        private static int LimitSide(int side, int minimum, int maximum)
+        {
+            // A maximum of zero means that there is no limit.
+            int limited = maximum > 0 ? Math.Min(side, maximum) : side;
+            return Math.Max(limited, minimum);
         }
 
         // Hide Base Class Properties
@@ -103,6 +135,9 @@
             }
         }
 
+        // Standard icon sizes; SnapToIconSize relies on the largest coming first.
+        private static readonly int[] IconSizes = { 48, 32, 24, 16 };
+
         // Private Instance Variables
         private Icon _icon;
     }
